The socket listener hands the worker only the socket details, the requested file and the query values. Everything the browser sends in the request headers, such as Host, User-Agent, Referer or Accept-Language, is thrown away, so scripts cannot react to any of it. The listener should optionally pass the request headers on in the same request dictionary, switched on through a settings file just as the beep option is. The worker should also be able to tell whether the header block arrived in full. With the option off, behaviour must stay exactly as today.

`ChewSocket` reads a single 1024-byte chunk from the accepted socket and decodes it as ASCII into `sBuffer_begin`. It checks that the request starts with GET, cuts out the HTTP version and the request path, and fills `request_dict`. That dictionary gets three `tcp_` entries, `httpget_requested_file`, and the lowercased, url-decoded query pairs. Then it goes to `Worker.ChewRequest`. The rest of the received text is never looked at. The method even declares `full_request_header` and leaves it empty. Someone clearly meant to keep the header block, but nothing fills it and nothing uses it.

So the worker has no way to see the Host the client used, the User-Agent, a Referer or an Accept-Language. A script that wants to answer differently for a browser than for a command-line client, or build links from the Host it was reached on, cannot do it today.

I want this to be opt-in. Some worker code may walk the whole dictionary, and I don't want it to suddenly meet a dozen new keys after an upgrade. The constructor already has a pattern for boolean options: if `settings\dobeep.txt` exists and its trimmed content is "1", `DoBeep` becomes true, and any read error is swallowed. I copy that exactly for a `settings\passheaders.txt` file and a public `PassHeaders` field next to `DoBeep`. The main code reads `DoBeep` as a public field, so a public field fits the class's habits. The new block goes just before `MainListener = new TcpListener(port)`, so all settings are read before listening starts.

Next is where the header text comes from. `sBuffer_begin` is decoded from the whole 1024-byte array, so a short request carries a long tail of zero characters. I capture the return value of `Receive`, which the code currently ignores, as `iReceived`, and set `full_request_header` to the first `iReceived` characters of `sBuffer_begin`. ASCII decoding gives one character per byte, so that substring is always in range, even when zero bytes arrive. I leave `sBuffer_begin` itself alone. The GET test uses `Substring(0, 3)` on it, and shortening that string could make a two-byte request throw where today it is simply closed.

The parsing goes into a private helper, `AddRequestHeaders`, called after the query pairs and `httpget_requested_file` are in the dictionary. Putting the call after them matters. The query loop adds a key only when it is not there yet, and the helper also checks `ContainsKey` before adding. That way every query value and the requested file end up exactly as they do today, and a header can never push out a query parameter.

The key naming follows the existing prefixes, `tcp_` for socket facts and `httpget_` for request facts. Each header becomes `httpheader_` plus the header name trimmed and lowercased. Lowercasing uses plain `ToLower`, as the query code does, so `User-Agent` and `user-agent` land on the same key. The value is trimmed and keeps everything after the first colon, which matters for `Host: box:1599`. I keep the prefix in a private constant so the format lives in one place.

Inside the helper, the block ends at the first empty line, found as "\r\n\r\n". Before that, the text is split on "\r\n". The first line is the request line, so it is skipped. A line with no colon, or with the colon at position 0, is ignored. A line that starts with a space or tab continues the previous header and is joined to it with one space. I only allow that when the previous line really was a header, so after a bad line the name is reset. A header that appears twice is joined with ", ", which is how HTTP defines repeated fields. Overwriting the first value, or throwing on a duplicate `Add`, would both be wrong.

The awkward case is a header block longer than the buffer. The code only ever reads 1024 bytes, so a long cookie or user agent can cut the block off in the middle of a line. If no blank line is found, I cut the text back to the last "\r\n" and drop the partial line rather than hand the worker a half value. If there is no line break at all, the helper adds nothing. The worker should be able to tell the difference, so the helper adds `httpget_headers_complete` as "1" or "0". I don't want this under the `httpheader_` prefix, where a client header literally named "complete" would clash with it. Reading more from the socket to finish the block would be a different and larger change to the receive logic, and it is not what this option is about.

Take the request "GET /status.x?Mode=1 HTTP/1.1\r\nHost: box:1599\r\nUser-Agent: curl/7\r\n\r\n". Today the dictionary holds the three tcp entries, `httpget_requested_file` = "status.x" and `mode` = "1". With the option off, that stays exactly so: the only new work is the substring into `full_request_header`. With the option on, it also gets `httpheader_host` = "box:1599", `httpheader_user-agent` = "curl/7" and `httpget_headers_complete` = "1".

Now take a 1024-byte read that ends inside a header, say "...\r\nAccept: text/html\r\nCookie: abc". No "\r\n\r\n" is found. The block is cut at the last "\r\n", so `httpheader_accept` = "text/html" is kept, the cookie fragment is dropped, and the completeness key is "0". A request that sends "Accept: a" and later "Accept: b" gives `httpheader_accept` = "a, b".

Line endings of a bare "\n" get no headers, because both the terminator and the split look for "\r\n". HTTP requires CRLF, so I accept that and do not try to guess. A request with a query key such as `httpheader_host=x` keeps its query value, because the query runs first and the header is skipped. That is the consequence of protecting today's behaviour, and the completeness flag is not affected by it except through the same `ContainsKey` rule.

Nothing else in the flow changes. The GET check, the 404 for an empty file name, the response building and the socket closing are untouched. The error path is the same too: the helper only uses string methods on text that is already in memory, and anything unexpected would still land in the existing catch and be logged as "Socket error (chew)". I also extend the class summary and the `ChewSocket` summary so they say the request headers can be forwarded and which setting turns that on.

A test should pin down several things. With the option off, the dictionary is identical to today's for the same request. With it on, names are lowercased and values trimmed, and a value containing a colon survives whole. Repeated headers are joined with ", ", and folded lines are appended to the previous header. Query keys win over header keys. A block cut off by the buffer drops its last partial line and sets the completeness key to "0", and a request whose request line has no line break at all adds no headers and no completeness key.

@@ -11,6 +11,8 @@
     /// <summary>
     /// watches requests to a socket, and reads the returned information
     /// websocket (http)
+    /// Optionally (settings\passheaders.txt contains 1) the request headers are
+    /// passed on to the worker in the request dictionary as well
     /// </summary>
     class SrvSocket
     {
@@ -18,6 +20,12 @@
         TcpListener MainListener;
         private int port = 1599;
         public bool DoBeep;
+        /// <summary>
+        /// When set (settings\passheaders.txt contains 1), the http request headers
+        /// are handed to the worker in the request dictionary, as "httpheader_<name>"
+        /// </summary>
+        public bool PassHeaders;
+        private const string HeaderKeyPrefix = "httpheader_";
         private bool pMustStop;
 
         /// <summary>
@@ -47,6 +55,16 @@
                     }
                     catch { }
                 }
+                if (File.Exists(PpcSrvNET.MyLocation() + "settings\\passheaders.txt"))
+                {
+                    try
+                    {
+                        string st = File.ReadAllText(PpcSrvNET.MyLocation() + "settings\\passheaders.txt");
+                        if (st.Trim() == "1")
+                            PassHeaders = true;
+                    }
+                    catch { }
+                }
                 MainListener = new TcpListener(port);
                 MainListener.Start();
                 th = new Thread(StartListen);
@@ -162,7 +180,87 @@
         }
 
         /// <summary>
-        /// Let me direct a page here, using a fancy name....</summary>
+        /// Copies the header lines of an http request into the request dictionary.
+        /// Every header becomes an entry "httpheader_<name>" with the name in lowercase,
+        /// so "User-Agent: x" is found as "httpheader_user-agent" = "x".
+        /// The request line itself (GET ... HTTP/1.1) is skipped, reading stops at the
+        /// empty line that ends the header block.
+        /// Headers that are repeated are joined with ", ", as http allows,
+        /// lines that start with a space or tab continue the previous header.
+        /// Keys that are already in the dictionary (from the query) are not overwritten.
+        /// "httpget_headers_complete" tells if the whole header block was received ("1") or
+        /// if it was cut off by the receive buffer ("0").
+        /// </summary>
+        /// <param name="sRawRequest">The request as far as it was received</param>
+        /// <param name="request_dict">The dictionary that goes to the worker</param>
+        private void AddRequestHeaders(string sRawRequest, Dictionary<string, string> request_dict)
+        {
+            if (sRawRequest == null || sRawRequest.Length == 0)
+                return;
+
+            bool bComplete = true;
+            string sBlock;
+            int iEnd = sRawRequest.IndexOf("\r\n\r\n");
+            if (iEnd >= 0)
+                sBlock = sRawRequest.Substring(0, iEnd);
+            else
+            {
+                // the header did not fit the receive buffer, the last line may be cut off
+                int iLastLine = sRawRequest.LastIndexOf("\r\n");
+                if (iLastLine < 0)
+                    return;
+                sBlock = sRawRequest.Substring(0, iLastLine);
+                bComplete = false;
+            }
+
+            string[] lines = sBlock.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            string sLastName = "";
+
+            // lines[0] is the request line, not a header
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                    continue;
+                if ((line[0] == ' ' || line[0] == '\t') && sLastName != "")
+                {
+                    headers[sLastName] = headers[sLastName] + " " + line.Trim();
+                    continue;
+                }
+                int ix = line.IndexOf(':');
+                if (ix < 1)
+                {
+                    sLastName = "";
+                    continue;
+                }
+                string name = line.Substring(0, ix).Trim().ToLower();
+                string value = line.Substring(ix + 1).Trim();
+                if (name == "")
+                {
+                    sLastName = "";
+                    continue;
+                }
+                if (headers.ContainsKey(name))
+                    headers[name] = headers[name] + ", " + value;
+                else
+                    headers.Add(name, value);
+                sLastName = name;
+            }
+
+            foreach (KeyValuePair<string, string> kv in headers)
+            {
+                string key = HeaderKeyPrefix + kv.Key;
+                if (!request_dict.ContainsKey(key))
+                    request_dict.Add(key, kv.Value);
+            }
+            if (!request_dict.ContainsKey("httpget_headers_complete"))
+                request_dict.Add("httpget_headers_complete", bComplete ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Let me direct a page here, using a fancy name....
+        /// When PassHeaders is set, the request headers go to the worker too</summary>
         private void ChewSocket(Object oSocket)
         {
             Socket mySocket = (Socket)oSocket;
@@ -183,9 +281,11 @@
                     request_dict.Add("tcp_the_sockettype", mySocket.SocketType.ToString());
 
                     Byte[] bReceive = new Byte[1024];
-                    mySocket.Receive(bReceive, bReceive.Length, 0);
+                    int iReceived = mySocket.Receive(bReceive, bReceive.Length, 0);
 
                     string sBuffer_begin = System.Text.Encoding.ASCII.GetString(bReceive);
+                    // only the bytes really received belong to the header block, the rest of the buffer is zero
+                    full_request_header = sBuffer_begin.Substring(0, iReceived);
                     if (sBuffer_begin.Substring(0, 3) != "GET")
                     {
                        
@@ -256,6 +356,10 @@
                     else
                         request_dict.Add("httpget_requested_file", sRequestedFile);
 
+                    // the request headers, when asked for in the settings
+                    if (PassHeaders)
+                        AddRequestHeaders(full_request_header, request_dict);
+
                     ////  all variables that are provided, are available
 
                     string MimeTypeOfResponse = "text/plain";
